When something goes wrong with a producer destination, the exceptions say almost nothing useful. Comparing a destination with the wrong kind of object gives "object is not a IEgdProducerDestination", with no parameter name and no hint of what was passed. Passing null to copy, match, diff, import or export fails deep inside with a bare NullReferenceException, and so does exporting a destination whose network name is null. When two exchanges are diffed or a configuration is written out, nobody can tell which destination failed. Every failure should name the argument, say what was expected, and identify the destination involved.

This class is small, but it sits on several paths that run over whole configurations. Destinations are copied when exchanges are cloned and paired with Matches when two exchanges are diffed. GetDifferences fills a differences collection, CompareTo drives sorting, and the XML import and export methods read and write every destination in a file. When any of these fails, the failure happens in the middle of a loop over many destinations. The exception is the only clue to which one went wrong.

Today almost all of these methods fail badly. Copy(IEgdProducerDestination) reads other.IPAddress straight away, so a null source gives a NullReferenceException with no parameter name. Matches reads other.NetworkName first, and GetDifferences reads obj.HostName first and later calls dc.Add, so a null argument to either fails the same way. ImportXmlAttributes calls reader.HasAttribute, and ExportXmlAttributes calls writer.WriteAttr, each with no guard. ExportXmlAttributes has a quieter trap too. HostName and IPAddress are tested with != String.Empty, which is safe for null. NetworkName is tested with NetworkName.Length > 0, which throws if NetworkName is ever null.

CompareTo is the only method that throws on purpose, and its message is the weakest part of the class. "object is not a IEgdProducerDestination" is ungrammatical, sets no ParamName, does not name the type that arrived, and does not say which destination was being sorted. A null argument gets the same message, because null is not an IEgdProducerDestination. The doc comment says this happens "null included".

The common gap is that none of these failures identifies the destination. A destination's identity is its host name, IP address and network name, the same three fields Matches pairs on. So I want one private helper that formats those three fields into a short phrase, used by most of the messages in the class. It uses String.Format, which prints a null argument as an empty string. That matters because the helper runs exactly when data may be incomplete, and it must never throw while building an error message.

Another approach would be to let the NullReferenceExceptions through and rely on callers to catch and wrap them with context. The exchange-level code already builds context strings such as "[IPAddress='...']" for the differences report. But that would mean wrapping at every call site, on the copy, sort, diff and serialisation paths alike. The destination is the one place that knows its own fields, so the destination should say who it is.

For the exception types I keep to the framework's conventions and stay compatible with what CompareTo already does. Null arguments get ArgumentNullException with the real parameter name: "other", "obj", "dc", "reader" or "writer". ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException from CompareTo still catches the null case. The doc comment's promise that null throws ArgumentException stays true. A wrong type in CompareTo stays a plain ArgumentException. Its message now names the runtime type with GetType().FullName, and ParamName is "obj". The null check has to come before the type test, because the new message calls obj.GetType().

The null NetworkName case in ExportXmlAttributes is different: it is bad state in the object, not a bad argument. InvalidOperationException is the right type for that. The message names the destination by its host name and IP address and says the network name is missing. I deliberately do not change the export to treat null as empty. That would silently change what gets written for such a destination. The task is clearer failures, not a different stored format. For any destination whose NetworkName is a string, including an empty one, the export writes exactly the same attributes as before.

Here is the sorting example. Take a destination with HostName "plc1", IPAddress "10.0.0.5" and NetworkName "A", and call CompareTo("x"). Today the result is an ArgumentException with message "object is not a IEgdProducerDestination" and no ParamName. Afterwards it is an ArgumentException whose message reads "Cannot compare destination HostName='plc1', IPAddress='10.0.0.5', NetworkName='A' with an object of type System.String; expected an IEgdProducerDestination." and whose ParamName is "obj". CompareTo(null) today gives that same uninformative message. Afterwards it gives an ArgumentNullException for "obj" saying the same destination cannot be compared with null.

The diff example works the same way. Take the same destination and call Matches(null). Today it dies with a NullReferenceException on the first comparison. Afterwards it throws ArgumentNullException for "other" and names the destination it was matching. GetDifferences works the same way, but its message also carries the context string the caller passes in, such as the exchange-level "[IPAddress='...']" path. The difference row ends up in the same report, so the error should point to the same place. I check dc before obj so that a missing collection is reported as such, not hidden behind a differences error.

The non-failing paths must not change. Matches still compares with ordinal case-sensitive rules, and GetDifferences still compares ignoring case and adds the same rows in the same order. CompareTo still orders by HostName + IPAddress ignoring case. The copy still sets only the three string fields, and import still assigns only the attributes that are present. The copy constructor goes through Copy, so it gains the null check without any change to the constructor body. I update its doc comment to name the exception. The override Copy(IEgdIPAddress) is left alone, because it only forwards to the base class.

Tests should pin down each exception. Cover the type and ParamName for null in Copy, Matches, GetDifferences (both dc and obj), ImportXmlAttributes, ExportXmlAttributes and CompareTo. Check that CompareTo with a string throws a plain ArgumentException, not the null subclass, and that the message contains "System.String" and the destination's host name. Check that exporting with a null NetworkName throws InvalidOperationException. One regression case should export a destination with an empty NetworkName and confirm that no NetworkName attribute is written, exactly as today. Another should confirm that a sort of valid destinations gives the same order as before.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Copy constructor; reads the three destination fields of other, so other must not be
-        /// null.
+        /// null; a null other throws ArgumentNullException.
         /// </summary>
         public EgdProducerDestination(IEgdProducerDestination other)
             : this()
@@ -37,6 +37,10 @@
         /// </summary>
         public void Copy(IEgdProducerDestination other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "Cannot copy a producer destination from a null source destination.");
+            }
             IPAddress = other.IPAddress;
             HostName = other.HostName;
             NetworkName = other.NetworkName;
@@ -54,6 +58,10 @@
         /// </summary>
         public bool Matches(IEgdProducerDestination other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "Cannot match " + DescribeForErrors() + " against a null producer destination.");
+            }
             if (String.CompareOrdinal(NetworkName, other.NetworkName) != 0)
             {
                 return false;
@@ -72,16 +80,22 @@
         /// <summary>
         /// Orders by host name followed by IP address, joined into one string and compared ignoring
         /// case, the same key DestinationsSort uses; any other argument type, null included, throws
-        /// ArgumentException.
+        /// ArgumentException (ArgumentNullException for null) naming this destination and, for a
+        /// wrong type, the type that was passed.
         /// </summary>
         public int CompareTo(Object obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot compare " + DescribeForErrors() + " with null.");
+            }
             if (obj is IEgdProducerDestination)
             {
                 IEgdProducerDestination other = (IEgdProducerDestination)obj;
                 return string.Compare(HostName + IPAddress, other.HostName + other.IPAddress, true);
             }
-            throw new ArgumentException("object is not a IEgdProducerDestination");
+            throw new ArgumentException("Cannot compare " + DescribeForErrors() + " with an object of type "
+                + obj.GetType().FullName + "; expected an IEgdProducerDestination.", "obj");
         }
         #region IEgdProducerDestination Members
         /// <summary>
@@ -120,6 +134,16 @@
         /// </summary>
         public void GetDifferences(string xmlContext, string context, EgdDocumentDifferencesCollection dc, IEgdProducerDestination obj)
         {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc", "No differences collection supplied while comparing "
+                    + DescribeForErrors() + " at '" + context + "'.");
+            }
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot compute differences for " + DescribeForErrors()
+                    + " at '" + context + "' against a null producer destination.");
+            }
             if (string.Compare(HostName, obj.HostName, true) != 0)
             {
                 dc.Add(new EgdDocumentDifferencesValue(xmlContext, context, "HostName", HostName, obj.HostName));
@@ -145,6 +169,10 @@
         /// </summary>
         public void ImportXmlAttributes(IXmlTextReaderEx reader)
         {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader", "Cannot import the " + XmlElementName + " element attributes without a reader.");
+            }
             if (reader.HasAttribute("HostName"))
             {
                 HostName = reader.AttrToString("HostName");
@@ -160,10 +188,20 @@
         }
         /// <summary>
         /// Writes each of the three fields only when non-empty, then lets the base class add its
-        /// own attributes.
+        /// own attributes. A null NetworkName throws InvalidOperationException naming the
+        /// destination.
         /// </summary>
         public override void ExportXmlAttributes(IXmlTextWriterEx writer)
         {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer", "Cannot export " + DescribeForErrors() + " without a writer.");
+            }
+            if (NetworkName == null)
+            {
+                throw new InvalidOperationException("Cannot export destination HostName='" + HostName
+                    + "', IPAddress='" + IPAddress + "': NetworkName is not set.");
+            }
             if (HostName != String.Empty)
             {
                 writer.WriteAttr("HostName", HostName);
@@ -177,6 +215,16 @@
                 writer.WriteAttr("NetworkName", NetworkName);
             }
             base.ExportXmlAttributes(writer);
+        }
+
+        /// <summary>
+        /// Identifies this destination in exception messages; null fields print as empty so that
+        /// building a message never throws.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            return String.Format("destination HostName='{0}', IPAddress='{1}', NetworkName='{2}'",
+                HostName, IPAddress, NetworkName);
         }
     }
     #endregion
